The compiler only ever reads the CSV files in the current directory, so the tool has to be started from inside the folder that holds the agent output. Users should be able to name that folder on the command line. The workbook should then be written into that folder. If the folder does not exist, the tool should say so plainly. Running it with no argument should behave exactly as it does now.

Today `Main` ignores `args` completely. The search for a free output name builds bare relative names such as "Agent Comparison.xlsx", and the CSV loop calls `Directory.EnumerateFiles(".", "*.csv")`. Both therefore depend on the process's working directory. To compile a folder of results somewhere else, a user has to change into that folder first. Launching the tool from a shortcut or script that points elsewhere quietly gathers the wrong files, or none.

The natural fix is to treat the first argument as the input folder and default it to ".". The same folder then feeds two places: the `EnumerateFiles` call, and the two `FileInfo` constructions in the name-picking loop, now built through `Path.Combine`. I considered leaving the output in the working directory and only redirecting the input. But that splits the results from the data they came from, and the "(2)", "(3)" numbering would then check for clashes in a different folder from the one the user pointed at. Keeping one folder for both keeps the tool's "compile this folder" meaning. I am not adding a flag parser, because there is only one thing to configure and `args` is otherwise unused. Any further arguments are simply ignored.

A folder that does not exist needs its own handling. `Directory.EnumerateFiles` would throw `DirectoryNotFoundException`, and only after the name loop had already run. So I check `Directory.Exists` up front, write a short message to `Console.Error`, set `Environment.ExitCode` to 1 and return before any workbook is created. `Main` stays `void` as it is. A folder that exists but has no CSVs keeps today's behaviour: a workbook with only the Charts sheet and an empty chart. Each file name still comes from `fileInfo.Name`, so sheet headers, series headers and the generated workbook names do not change when a path is given. The saved workbook lands in the chosen folder. It is an .xlsx file, so a later run over the same folder will not pick it up as input. The file's header comment says "in the current directory" and has to be corrected, and the new argument gets a comment in the same style as the others.

With no argument, `inputDirectory` is ".". `Path.Combine(".", "Agent Comparison.xlsx")` names the same file as before, and enumeration is unchanged, so existing use is untouched. Now suppose the argument is `runs\today`, that folder holds `a.csv` and already has an "Agent Comparison.xlsx". The present code ignores the argument and reads the working directory. The new code reads `runs\today\a.csv` and saves `runs\today\Agent Comparison (2).xlsx`, which is then opened through the shell as before. With `missing` as the argument, the new code prints "Folder not found: missing" and exits with code 1, leaving no file behind.

A test should cover three cases. With no argument, the output path must be identical to today's. A folder argument must pick up exactly that folder's CSVs and number the output against files in that folder. A missing folder must produce exit code 1 and create no workbook.

@@ -1,5 +1,6 @@
 /*
- * Gathers the CSV files in the current directory into a new Excel workbook, one worksheet each,
+ * Gathers the CSV files in the folder named by the first argument (the current directory when
+ * none is given) into a new Excel workbook saved in that folder, one worksheet each,
  * and draws one line chart on a "Charts" sheet with a series per file. Main first picks an output
  * name not yet taken, then copies each CSV into cells, registers two workbook names per file for
  * the series values and categories, saves, and opens the result through the shell.
@@ -19,16 +20,26 @@
     {
         static void Main(string[] args)
         {
+            // The CSV files are read from the folder named by the first argument, or from the
+            // current directory when none is given, and the workbook is written to that folder.
+            var inputDirectory = args.Length > 0 ? args[0] : ".";
+            if (!Directory.Exists(inputDirectory))
+            {
+                Console.Error.WriteLine($"Folder not found: {inputDirectory}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The base name is tried first; after that, counter yields "Agent Comparison
-            // (2).xlsx", then "(3)", and so on until a name is free.
+            // (2).xlsx", then "(3)", and so on until a name is free in that folder.
             int counter = 2;
             FileInfo outputFile = null;
             do
             {
                 if (outputFile == null)
-                    outputFile = new FileInfo("Agent Comparison.xlsx");
+                    outputFile = new FileInfo(Path.Combine(inputDirectory, "Agent Comparison.xlsx"));
                 else
-                    outputFile = new FileInfo($"Agent Comparison ({counter++}).xlsx");
+                    outputFile = new FileInfo(Path.Combine(inputDirectory, $"Agent Comparison ({counter++}).xlsx"));
             } while (outputFile.Exists);
 
             using (var package = new ExcelPackage())
@@ -39,7 +50,7 @@
                 chart.To.Column = 26;
                 
                 int fileCounter = 1;
-                foreach (var file in Directory.EnumerateFiles(".", "*.csv"))
+                foreach (var file in Directory.EnumerateFiles(inputDirectory, "*.csv"))
                 {
                     var fileInfo = new FileInfo(file);
                     var worksheet = package.Workbook.Worksheets.Add($"file {fileCounter++}");
